New-NcNameMapping creates a mapping for one direction only. An administrator who wants a Windows name and a UNIX name to map to each other must run it twice, swap the names by hand and confirm each half separately, so it is easy to leave a pair half made.

Let one call optionally create the opposite win_unix or unix_win entry too, through OppositePosition, OppositePattern and OppositeReplacement. The names are swapped unless given. One confirmation covers both entries, and both are written out. Asking for an opposite of krb_unix is an error that creates nothing. Calls without these parameters behave as before.

ProcessRecord builds a single NameMappingInsert from the direction, position, pattern and replacement, asks ShouldProcess once, invokes the request, and reads the stored entry back from the position it was inserted at. Everything in it is about one direction. A two-way relation between a Windows name and a UNIX name is two entries, one win_unix and one unix_win, so today it takes two calls, and nothing ties the second to the first.

The cost of that is mostly in the swapping. The second call needs the pattern and replacement exchanged, the direction flipped and a position in another list, all retyped by the caller. The confirmation text also names only one direction, pattern and replacement, so somebody answering the first prompt has no sign that the other half is still to come.

I want the pair to be something a single call can express. The least the caller must add is a position, because each direction has its own ordered list and the slot in one says nothing about the slot in the other. So OppositePosition acts as the request for the second entry, and I make it a nullable int so that leaving it out is distinct from any number. A plain switch that reuses Position for both lists would be shorter, but it would guess at an ordering that decides which rule matches first.

For the pattern and replacement of the second entry, swapping the two given values is right for literal names. It is wrong for a rule with groups and back references, since a replacement that refers to a captured group makes no sense as a pattern. I do not try to invert such expressions or to detect them. Instead OppositePattern and OppositeReplacement override each swapped value, and the help text says to supply them when the pattern is an expression. I test them with IsNullOrEmpty rather than against null, because PowerShell turns a null bound to a string parameter into an empty string, and that should also fall back to the swap. Both are ignored when OppositePosition is absent, and their help text says they are used only with it.

The naming needs some care. PowerShell accepts any unambiguous prefix of a parameter name, and Replacement is already a parameter here. Names beginning with Reverse would make a short form such as -Re ambiguous and break scripts that use it today. The Opposite prefix stays clear of Direction, Position, Pattern, Replacement, Address and Hostname, so the short forms of those keep resolving as they do now.

Only win_unix and unix_win have an opposite. For krb_unix I write a non-terminating error with category InvalidArgument and return before anything is sent. A terminating error would also stop every later object in a pipeline because of one bad record, which seems too harsh when the others may be fine. Quietly creating only the krb_unix entry would be worse, as the caller has asked for a pair. The comparison ignores case, because the validated set of directions does too, so WIN_UNIX has to be recognised as well as win_unix.

Address and Hostname go through SetVersionSpecificParameter with the result of RequireVersion and the label 9.0. The second request gets the same two values by the same route, so a client restriction covers both directions of the pair. I keep the single RequireVersion result and make the calls again for the second object. If the cluster is too old, the first call probably already raises the complaint; whether it could appear twice depends on how that helper reports, which still has to be checked.

For confirmation I prefer one ShouldProcess call over one per entry. With separate prompts a user could accept one half and refuse the other, which is exactly the half-made pair I want to avoid, and under -WhatIf a second prompt that hangs on the first would never be previewed. I build a summary string and put it into the two existing sentences. With no opposite entry the resulting texts are character for character what they are now. The summary is passed as an argument and not as a format string, so braces in a pattern such as a{2} are harmless.

The order of work is first insert, check, read back, then second insert, check, read back, all within the existing try. The second request runs only if the first is accepted, so a rejected first entry never leaves a lone opposite. The reverse case can still happen: if the second is rejected, the first stays. I do not delete it, since that could fail as well and would hide an entry that is validly stored; it has already been written to the pipeline, so the caller can see what exists. An exception while reading back the first entry also skips the second, and goes to HandleApiException as exceptions do today.

Take Direction win_unix, Position 3, Pattern winuser and Replacement unixuser. Today this inserts one entry and reads back win_unix at "3". The new code does the same when nothing else is given. Adding OppositePosition 1 makes it also insert a unix_win entry at 1 with pattern unixuser and replacement winuser, and read that back at "1". The -WhatIf text then reads "Creating a new win_unix name mapping with pattern winuser and replacement unixuser, and a new unix_win name mapping with pattern unixuser and replacement winuser."

Now take Direction krb_unix with OppositePosition 1. The new code reports that OppositePosition cannot be used with direction krb_unix and returns, so neither RequireVersion nor any insert runs. The same input without OppositePosition never enters that branch and is inserted as it is today.

Tests should pin down that a call without the new parameters sends one request and shows the present texts, and that a pair sends two requests in order with swapped names and the same Address and Hostname. They should also cover an override of only one of the two names, an upper-case direction, the krb_unix error with no request sent, a rejected first insert that prevents the second, and -WhatIf sending nothing while naming both entries.

@@ -4,7 +4,9 @@
  * optional Address and Hostname through SetVersionSpecificParameter, together with the value from
  * controller.RequireVersion and the version label 9.0. The insert runs only after ShouldProcess
  * agrees. On an accepted result the entry is re-read at the same position and written to the
- * pipeline, and exceptions go to HandleApiException.
+ * pipeline, and exceptions go to HandleApiException. When OppositePosition is given, a second entry
+ * for the opposite direction is inserted and written out in the same way, but only after the first
+ * insert is accepted.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NameMapping
 {
@@ -70,6 +72,28 @@
             set;
         }
         
+        // Supplying OppositePosition is what requests the second entry; the two parameters after it only refine it.
+        [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName=true, HelpMessage="Position at which to also create a name mapping for the opposite direction.  Valid only for directions win_unix and unix_win.")]
+        public int? OppositePosition
+        {
+            get;
+            set;
+        }
+
+        [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName=true, HelpMessage="Pattern for the opposite name mapping.  Defaults to the value of Replacement; specify it when Pattern is an expression and not a literal name.  Used only with OppositePosition.")]
+        public string OppositePattern
+        {
+            get;
+            set;
+        }
+
+        [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName=true, HelpMessage="Replacement for the opposite name mapping.  Defaults to the value of Pattern; specify it when Pattern is an expression and not a literal name.  Used only with OppositePosition.")]
+        public string OppositeReplacement
+        {
+            get;
+            set;
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             NameMappingInsert commandObj = new NameMappingInsert();
@@ -80,18 +104,57 @@
             commandObj.Pattern = this.Pattern;
             commandObj.Replacement = this.Replacement;
 
+            string summary = string.Format("{0} name mapping with pattern {1} and replacement {2}", this.Direction, this.Pattern, this.Replacement);
+
+            // Optional second entry for the opposite direction; stays null when it is not requested.
+            NameMappingInsert oppositeObj = null;
+            string oppositeDirection = null;
+
+            if (this.OppositePosition.HasValue)
+            {
+                // ValidateSet ignores case, so the direction is compared the same way here.
+                bool isWinUnix = string.Equals(this.Direction, "win_unix", StringComparison.OrdinalIgnoreCase);
+
+                if (!isWinUnix && !string.Equals(this.Direction, "unix_win", StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException(string.Format("OppositePosition cannot be used with direction {0}, which has no opposite direction.", this.Direction)),
+                        "NoOppositeDirection", ErrorCategory.InvalidArgument, this.Direction));
+                    return;
+                }
+
+                oppositeDirection = isWinUnix ? "unix_win" : "win_unix";
+                string oppositePattern = string.IsNullOrEmpty(this.OppositePattern) ? this.Replacement : this.OppositePattern;
+                string oppositeReplacement = string.IsNullOrEmpty(this.OppositeReplacement) ? this.Pattern : this.OppositeReplacement;
+
+                oppositeObj = new NameMappingInsert();
+                oppositeObj.Direction = oppositeDirection;
+                oppositeObj.Position = this.OppositePosition.Value;
+                oppositeObj.Pattern = oppositePattern;
+                oppositeObj.Replacement = oppositeReplacement;
+
+                summary += string.Format(", and a new {0} name mapping with pattern {1} and replacement {2}", oppositeDirection, oppositePattern, oppositeReplacement);
+            }
+
             // The version check runs before ShouldProcess, so it is evaluated even when -WhatIf
-            // later stops the insert; its result is shared by both optional-parameter calls below.
+            // later stops the insert; its result is shared by all optional-parameter calls below.
             var clusterMode = controller.RequireVersion(1, 40, OntapVersion.Ontap9);
 
             // Each call receives the parameter name, the version label 9.0, the bound value (which
             // stays null when the argument is omitted) and a lambda that writes the value into
-            // commandObj.
+            // the insert request being built.
             SetVersionSpecificParameter(clusterMode, "Address", "9.0", this.Address, v => commandObj.Address = v);
             SetVersionSpecificParameter(clusterMode, "Hostname", "9.0", this.Hostname, v => commandObj.Hostname = v);
 
-            if (ShouldProcess(string.Format("Creating a new {0} name mapping with pattern {1} and replacement {2}.", this.Direction, this.Pattern, this.Replacement), 
-                string.Format("Are you sure you want to create a new {0} name mapping with pattern {1} and replacement {2}.", this.Direction, this.Pattern, this.Replacement),
+            if (oppositeObj != null)
+            {
+                // The client restriction applies to both directions of the pair.
+                SetVersionSpecificParameter(clusterMode, "Address", "9.0", this.Address, v => oppositeObj.Address = v);
+                SetVersionSpecificParameter(clusterMode, "Hostname", "9.0", this.Hostname, v => oppositeObj.Hostname = v);
+            }
+
+            if (ShouldProcess(string.Format("Creating a new {0}.", summary),
+                string.Format("Are you sure you want to create a new {0}.", summary),
                 "Creating new name mapping"))
             {
                 try
@@ -104,6 +167,16 @@
                         // e.g. inserting a win_unix mapping at 3 looks up the win_unix entry with
                         // position string "3".
                         GetAndWriteNameMappingToPipeline(controller, this.Direction, this.Position.ToString());
+
+                        if (oppositeObj != null)
+                        {
+                            results = oppositeObj.Invoke(controller);
+
+                            if (CheckApiResult(results))
+                            {
+                                GetAndWriteNameMappingToPipeline(controller, oppositeDirection, this.OppositePosition.Value.ToString());
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
